The list properties of IRetailEvent (NoteList, DescriptionList, OriginalDocumentRefList, SignatureList, EventCommentList and MiscellaneousEventEventLineItemList) get their COM visibility from a check that holds only when the build targets exactly .NET 6. A build for .NET 7 or .NET 8 falls back to the treatment meant for older frameworks and hides them, so the COM shape of the interface changes on a framework upgrade. Every target from .NET 6 on should behave as .NET 6 does today, while older targets keep hiding the lists. The interface source should also state the rule and name the members COM callers use instead.

The interface is declared ComVisible(true) with InterfaceIsDual, so what each member carries in the way of COM attributes is part of its contract. The six list properties are the only places here where that contract depends on the target framework. Each of them is declared twice, once plain and once with ComVisible(false), and a preprocessor condition picks one of the two. That makes the condition itself the logic I have to judge, because there is nothing else in these declarations that can go wrong.

The condition is `#if NET6_0`. The .NET SDK defines that symbol only when the target framework is net6.0, including platform flavours such as net6.0-windows. A build for net7.0 gets NET7_0 and a build for net8.0 gets NET8_0, and neither gets NET6_0. The check therefore reads like a split between modern .NET and older frameworks, but what it really expresses is one single version against everything else, including everything newer.

Take net8.0 as an example with NoteList. Under the present lines NET6_0 is undefined, so the compiler skips the plain declaration and takes the `#else` branch, and NoteList ends up with ComVisible(false). For net6.0 the same source gives NoteList without the attribute. Moving the target from net6.0 to net8.0 thus flips the visibility of all six properties, and no compiler message points to it, since both branches are valid C#.

I assume the split is deliberate and that .NET 6 was simply the newest target when it was written. The reason for leaving the attribute off there is not stated next to the declarations, so I do not want to reinterpret it. The sensible reading is that .NET 7 and later should follow .NET 6, because they belong to the same runtime line, and nothing in these lines suggests that they should return to the older treatment.

The symbol that says this is NET6_0_OR_GREATER. The SDK defines it for net6.0 and for every later target, and leaves it undefined for .NET Framework, .NET Standard and .NET 5. Any SDK able to build net6.0 already supplies it, so no project setting has to accompany the change. With it, net8.0 gives NoteList no attribute, net6.0 gives the same result as now, and net48 still gives ComVisible(false).

I could list the versions instead, as in NET6_0 or NET7_0 or NET8_0, but that only postpones the same mistake to the next release. I could also drop the condition and hide the lists everywhere, or show them everywhere. Either would be simpler to read, yet either would change what one of the existing targets gets today. This is a public COM contract, so I keep the present result for net6.0 and for the older frameworks and correct only the targets that fall on the wrong side.

While the condition is being corrected I also want it to cover only what really differs. Both branches repeat the full property with the same type and name, and the sole difference is the attribute. If the condition surrounds just `[ComVisible(false)]` and the property follows once, the two variants can no longer drift apart in type or name. C# allows a directive between an attribute and the member it belongs to, so this compiles the same way. The condition is turned round to `!NET6_0_OR_GREATER`, since it now states when to hide.

The DescriptionList block is indented one level deeper than its neighbours, although it is the same construct. As the block is rewritten anyway, it takes the shape of the other five. That has no effect on the compiled interface, but it makes the six blocks identical apart from their names, which helps anyone checking that all of them follow one rule.

The rule should also be written down, because the faulty condition looks entirely plausible. A comment above the interface says which targets hide the lists and why the symbol has to be the open-ended one. A short comment at each list names the five members a COM caller uses for the same collection, such as AddSignature, GetSignature, GetSignatureCount, RemoveSignature and ClearSignatures for SignatureList. I use ordinary comments there and not XML documentation, because a directive between a documentation comment and its member can make the compiler warn that the comment is misplaced.

None of the six properties has a DispId in either branch today, while the members around them do. I leave that alone. Assigning identifiers would add something to the contract that net6.0 does not have now, and it would be a separate decision. It does mean that on .NET 7 and later the lists become as visible as they are on .NET 6, without a fixed identifier, and a COM caller should keep using the numbered members such as GetNote with 486151169.

For .NET callers nothing moves. The properties keep their names, their List types and their single getter on every target, and ComVisible does not affect ordinary managed access. Classes that implement the interface should compile without any adjustment, since no member is added or taken away. The order of the members also remains, with NoteList still between ClearNotes and RetailEventName, which matters for an interface whose layout is exposed to COM.

The one difference a consumer can notice is on net7.0 and above: the six lists are no longer marked ComVisible(false). If somebody already ships such a build to COM clients, a type library or registration made from it probably needs to be regenerated. I consider that the correction itself and not a side effect, but it deserves a mention in the release notes. An assembly compiled for net6.0 that merely runs on a newer runtime is unaffected, because the choice is made at compile time.

It is probably worth checking two things outside this interface. One is whether the build defines NET6_0 by hand for some unusual configuration, in which case NET6_0_OR_GREATER would have to be supplied as well. The other is whether other interfaces in the library use the same exact-version condition. If they do, they have the same weakness, but each stands on its own and does not stop this interface from being put right first.

A test can pin this down through reflection. For each of the six properties of IRetailEvent it should look for ComVisibleAttribute: on net48 the attribute must be present with the value false, and on net6.0 and net8.0 it must be absent. It should name the six properties explicitly, so that a missing one fails, and also assert their List types. The net8.0 case is the one that distinguishes the two behaviours, so the test project has to include a target newer than .NET 6 to be of any use.

@@ -3,6 +3,12 @@
 
 namespace Syberix.Composer.Ubl21.Interfaces
 {
+	// The *List properties hand out generic lists for .NET callers. On .NET Framework and
+	// on everything else before .NET 6 they are hidden from COM with ComVisible(false);
+	// from .NET 6 on the attribute is left off.
+	// The condition has to be NET6_0_OR_GREATER: NET6_0 is defined only when the target is
+	// exactly .NET 6, so later versions would be treated like the old frameworks.
+	// The lists have no DispId. COM callers use the numbered members before each list.
 	[Guid("1834a8d8-3802-4060-ad09-322faac693b6")]
 	[ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	public interface IRetailEvent
@@ -38,11 +44,12 @@
 		[DispId(486151170)] int GetNoteCount();
 		[DispId(486151171)] void RemoveNote(int index);
 		[DispId(486151172)] void ClearNotes();
-		#if NET6_0
+		// For .NET callers. COM callers use AddNote, GetNote, GetNoteCount,
+		// RemoveNote and ClearNotes.
+		#if !NET6_0_OR_GREATER
+		[ComVisible(false)]
+		#endif
 		System.Collections.Generic.List<IText> NoteList { get; }
-		#else
-		[ComVisible(false)] System.Collections.Generic.List<IText> NoteList { get; }
-		#endif
 		[DispId(609879214)] IName RetailEventName { get; set; }
 		[DispId(609879215)] bool RetailEventNameSet { get; }
 		[DispId(609879216)] void ResetRetailEventName();
@@ -60,11 +67,12 @@
 		[DispId(140086292)] int GetDescriptionCount();
 		[DispId(140086293)] void RemoveDescription(int index);
 		[DispId(140086294)] void ClearDescriptions();
-		#if NET6_0
-			System.Collections.Generic.List<IText> DescriptionList { get; }
-		#else
-			[ComVisible(false)] System.Collections.Generic.List<IText> DescriptionList { get; }
+		// For .NET callers. COM callers use AddDescription, GetDescription, GetDescriptionCount,
+		// RemoveDescription and ClearDescriptions.
+		#if !NET6_0_OR_GREATER
+		[ComVisible(false)]
 		#endif
+		System.Collections.Generic.List<IText> DescriptionList { get; }
 		[DispId(542712852)] IPeriod Period { get; set; }
 		[DispId(542712853)] bool PeriodSet { get; }
 		[DispId(542712854)] void ResetPeriod();
@@ -73,21 +81,23 @@
 		[DispId(522493117)] int GetOriginalDocumentRefCount();
 		[DispId(522493118)] void RemoveOriginalDocumentRef(int index);
 		[DispId(522493119)] void ClearOriginalDocumentRefs();
-		#if NET6_0
+		// For .NET callers. COM callers use AddOriginalDocumentRef, GetOriginalDocumentRef,
+		// GetOriginalDocumentRefCount, RemoveOriginalDocumentRef and ClearOriginalDocumentRefs.
+		#if !NET6_0_OR_GREATER
+		[ComVisible(false)]
+		#endif
 		System.Collections.Generic.List<IDocumentReference> OriginalDocumentRefList { get; }
-		#else
-		[ComVisible(false)] System.Collections.Generic.List<IDocumentReference> OriginalDocumentRefList { get; }
-		#endif
 		[DispId(647215105)] void AddSignature(ISignature signature);
 		[DispId(647215106)] ISignature GetSignature(int index);
 		[DispId(647215107)] int GetSignatureCount();
 		[DispId(647215108)] void RemoveSignature(int index);
 		[DispId(647215109)] void ClearSignatures();
-		#if NET6_0
+		// For .NET callers. COM callers use AddSignature, GetSignature, GetSignatureCount,
+		// RemoveSignature and ClearSignatures.
+		#if !NET6_0_OR_GREATER
+		[ComVisible(false)]
+		#endif
 		System.Collections.Generic.List<ISignature> SignatureList { get; }
-		#else
-		[ComVisible(false)] System.Collections.Generic.List<ISignature> SignatureList { get; }
-		#endif
 		[DispId(643240449)] IParty SenderParty { get; set; }
 		[DispId(643240450)] bool SenderPartySet { get; }
 		[DispId(643240451)] void ResetSenderParty();
@@ -105,11 +115,12 @@
 		[DispId(191019121)] int GetEventCommentCount();
 		[DispId(191019122)] void RemoveEventComment(int index);
 		[DispId(191019123)] void ClearEventComments();
-		#if NET6_0
+		// For .NET callers. COM callers use AddEventComment, GetEventComment, GetEventCommentCount,
+		// RemoveEventComment and ClearEventComments.
+		#if !NET6_0_OR_GREATER
+		[ComVisible(false)]
+		#endif
 		System.Collections.Generic.List<IEventComment> EventCommentList { get; }
-		#else
-		[ComVisible(false)] System.Collections.Generic.List<IEventComment> EventCommentList { get; }
-		#endif
 		[DispId(556250299)] IPromotionalEvent PromotionalEvent { get; set; }
 		[DispId(556250300)] bool PromotionalEventSet { get; }
 		[DispId(556250301)] void ResetPromotionalEvent();
@@ -121,11 +132,13 @@
 		[DispId(446270631)] int GetMiscellaneousEventEventLineItemCount();
 		[DispId(446270632)] void RemoveMiscellaneousEventEventLineItem(int index);
 		[DispId(446270633)] void ClearMiscellaneousEventEventLineItems();
-		#if NET6_0
+		// For .NET callers. COM callers use AddMiscellaneousEventEventLineItem,
+		// GetMiscellaneousEventEventLineItem, GetMiscellaneousEventEventLineItemCount,
+		// RemoveMiscellaneousEventEventLineItem and ClearMiscellaneousEventEventLineItems.
+		#if !NET6_0_OR_GREATER
+		[ComVisible(false)]
+		#endif
 		System.Collections.Generic.List<IEventLineItem> MiscellaneousEventEventLineItemList { get; }
-		#else
-		[ComVisible(false)] System.Collections.Generic.List<IEventLineItem> MiscellaneousEventEventLineItemList { get; }
-		#endif
 		[DispId(5)] string NamespaceUri { get; }
 		[DispId(16)][return: MarshalAs(UnmanagedType.IUnknown)] object GetDocumentAsText();
 		[DispId(32)][return: MarshalAs(UnmanagedType.IUnknown)] object GetDocumentAsBinary();
